Every token cache that is set up for persistence ends up in the same file in the user's roaming application data folder. A client application that wants its sign-ins stored apart from the others has no way to ask for that, so unrelated caches are always loaded and saved together. Let a caller optionally say which named cache it wants, with each name stored in its own file in the same folder. A name that cannot serve as a file name should be refused at setup. Callers that give no name must keep using today's file, so that nobody has to sign in again.

The location of the persisted cache is fixed for the whole process. CacheFilePath is a static readonly field built from CacheFolderPath and the literal tokencache.bin, and both notification callbacks are static, so neither has anything that tells one token cache from another. EnableSerialization takes only an ITokenCache and attaches the same two callbacks to whatever it receives. However many caches go through it, they all resolve to one path.

Two places in the program call EnableSerialization, each with nothing but a UserTokenCache, so both land on that one file today. Sharing may well be what they want, since one client can then find accounts another has stored, and I have no grounds to separate them. What is missing is the choice. A client whose accounts should stay apart, or whose stored state should not be loaded along with everyone else's, cannot express that. So the shared file has to remain the default and separation has to be something a caller asks for.

The path has to reach the callbacks somehow, and MSAL hands them only a TokenCacheNotificationArgs. I could capture the path in a lambda and give each callback a second parameter, but then every use of the path inside them changes too. CacheService is already a non-static class, so I prefer to let an instance carry the path: CacheFilePath becomes a get-only instance property set in a private constructor, and the callbacks stop being static. Because the member keeps its name, the callback bodies probably need nothing else. The delegates given to SetBeforeAccess and SetAfterAccess hold the instance, so it lives as long as the cache keeps its callbacks, and EnableSerialization can stay static.

For existing callers the result has to be identical down to the file name. Today EnableSerialization(app.UserTokenCache) leads to tokencache.bin under CacheFolderPath. With an optional cacheName defaulting to tokencache and an extension constant of .bin, the same call still compiles and yields tokencache.bin in the same folder, so stored sign-ins are still found. A call such as EnableSerialization(cache, "tools") does not compile today, as there is no second parameter; afterwards it leads to tools.bin beside the default file. Two caches enabled as "tools" share that file, just as all caches share one now.

Since the name becomes part of a path, it has to be usable as a file name. A blank name would give a file called just .bin, and "a/b" would point into a subfolder that nothing here is meant to create. I reject null, whitespace and anything containing a character from Path.GetInvalidFileNameChars with an ArgumentException, and I do it in EnableSerialization, before any callback is attached. Otherwise the mistake would only surface later, when MSAL first touches the cache, far from the line that caused it. The default name passes this check, so current callers never meet the exception.

FileLock stays static and single. A lock per file would let differently named caches work in parallel, but two instances with the same name would then need to find the same lock object, which means a lookup table for very little gain. One lock across all files is coarser than necessary yet still correct within the process. The header comment speaks of a single file and of a lock guarding the file, and both phrases become wrong, so it has to describe named caches and a lock over all of them. The private constructor also takes away the implicit public one; with every member static until now, probably nothing creates an instance, but a build of the project should confirm it.

Tests should pin the default first: enabling without a name and saving a changed cache writes tokencache.bin and no other file. Next, two caches enabled under different names should each write their own file, and neither should see the other's accounts after a reload. A third case enables two caches under one name and checks that the second loads what the first saved. Last, null, a blank string and "a/b" should each throw ArgumentException from EnableSerialization itself.

@@ -1,9 +1,10 @@
 /*
- * Persists an MSAL token cache to a single file in the user's roaming application data folder,
- * encrypted with DPAPI for the current Windows user. EnableSerialization hooks the two callbacks
+ * Persists MSAL token caches to files in the user's roaming application data folder, encrypted
+ * with DPAPI for the current Windows user. Each cache name has its own file, and caches enabled
+ * under the same name (or under none) share one. EnableSerialization hooks the two callbacks
  * into a cache. MSAL then calls the before-access callback to load the file and the after-access
- * callback to write it back when the cache has changed. One static lock guards the file within
- * this process.
+ * callback to write it back when the cache has changed. One static lock guards all the files
+ * within this process.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -15,10 +16,19 @@
     internal class CacheService
     {
         private static readonly string CacheFolderPath = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\Renraro\";
-        private static readonly string CacheFilePath = $"{CacheFolderPath}tokencache.bin";
+        private const string DefaultCacheName = "tokencache";
+        private const string CacheFileExtension = ".bin";
         private static readonly object FileLock = new object();
 
-        private static void BeforeAccessNotification(TokenCacheNotificationArgs args)
+        // the file that belongs to the cache this instance is hooked into
+        private string CacheFilePath { get; }
+
+        private CacheService(string cacheName)
+        {
+            CacheFilePath = $"{CacheFolderPath}{cacheName}{CacheFileExtension}";
+        }
+
+        private void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
             {
@@ -37,7 +47,7 @@
             }
         }
 
-        private static void AfterAccessNotification(TokenCacheNotificationArgs args)
+        private void AfterAccessNotification(TokenCacheNotificationArgs args)
         {
             // if the access operation resulted in a cache update
             if (args.HasStateChanged)
@@ -53,10 +63,18 @@
             }
         }
 
-        public static void EnableSerialization(ITokenCache tokenCache)
+        // cacheName selects the file, without folder or extension; callers that leave it out
+        // all share the default file.
+        public static void EnableSerialization(ITokenCache tokenCache, string cacheName = DefaultCacheName)
         {
-            tokenCache.SetBeforeAccess(BeforeAccessNotification);
-            tokenCache.SetAfterAccess(AfterAccessNotification);
+            // refuse a bad name here rather than when MSAL first accesses the cache
+            if (string.IsNullOrWhiteSpace(cacheName) ||
+                cacheName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The cache name must be a valid file name.", nameof(cacheName));
+
+            var service = new CacheService(cacheName);
+            tokenCache.SetBeforeAccess(service.BeforeAccessNotification);
+            tokenCache.SetAfterAccess(service.AfterAccessNotification);
         }
     }
 }
